DrawPress can put QR pictures on drawing sheets, but it offers no way to take them off again. Today the only route is re-running placement, which always puts fresh QR codes back. If a batch was stamped by mistake, or the QR content is being retired, someone has to delete the pictures by hand on every sheet of every drawing. I want a removal-only run over a set of drawings. It should strip just the pictures this engine owns and leave the rest of each sheet alone. It should follow the same Save behaviour as placement, so results are reported and checked in the same way.

The engine exposes one public entry point, `Run`, and it always does two things per drawing. It opens the file writable, checks that it is a drawing, activates it, and calls `RemoveExisting` with the configured prefix. Then it renders the template per sheet and places a new picture. The removal half is already written and already careful. `RemoveExisting` walks the feature tree and collects only `SketchBitmap` features whose name starts with the prefix from `Prefix`. It selects them, deletes them in one `EditDelete`, and returns how many were selected. So the ability to clean up exists, but it can only be reached inside a placement run.

Whatever I add has to share the per-drawing setup with `Run` and not drift from it. That setup is the null check on the open result, the cast to `IDrawingDoc` with a `Sw.NeedDrawing` skip, and the `ActivateDoc3` call that ignores its error code. I could copy those lines into a second loop, but then the two paths could diverge the first time someone touches one of them. I would rather lift the cast, the skip and the activation into a small private helper that returns the drawing or null. Both loops then read the same way: if it returns null, step and continue. In `Run` the call sits exactly where the inline code was, before `DpSw.Context` and `RemoveExisting`, so the order of calls in placement does not change. The skip message and the step per early exit stay as they are.

The new public method takes the same four arguments as `Run`: settings, QR settings, drawings and job. That means any caller that can place QR codes can also remove them without building anything new. It sets the same step name and total, keeps `job.Check()` and `job.SetCurrent` at the top of each iteration, and uses the same pattern of rethrowing cancellation while reporting other exceptions. It returns the list of saved paths like `Run` does. Nothing about `Run`'s signature or behaviour changes, so existing calls such as `DpQrEngine.Run(s, s.Qr, targets, _job)` keep compiling and returning what they return today.

The method should only look at `q.NamePrefix` and `q.Save`. The template, sheet selection, corner, size and sheet-format flags are placement concerns. `RemoveExisting` is not sheet-scoped anyway, because it walks the whole feature tree. So `AllSheets` being off does not limit removal to the first sheet, and that matches what placement already does with old pictures. I considered honouring `AllSheets` here. But that would need per-sheet feature filtering that `RemoveExisting` does not have, and it would make removal less thorough than the cleanup that placement performs. I keep one behaviour.

Saving mirrors the end of `Run`. With `q.Save` set, the drawing goes through `DpSw.SaveAndCheckIn` with a message, and the path is added to the result only when that returns true. With `q.Save` off, the drawing is reported with `job.Ok`. The difference from placement is the "nothing happened" case. `Run` silently steps when `placed == 0`. For a removal run, a silent step leaves the user no feedback on drawings that carried no QR. So when `RemoveExisting` returns 0, I report a skip with a short reason and neither save nor mark Ok. That also avoids a needless check-in of an unchanged file.

The messages need text. Placement uses localized keys, but the file already returns a plain "Sheet size" string from `Place` for a case that had no key. I follow that precedent for the two new texts, "No QR pictures" and a "Removed QR pictures: " line with the count. That way I do not invent resource keys that may not exist in the string tables. They can be moved to localized keys later without touching logic.

Take a drawing with two sheets where a prior run left `DP_QR-1` and `DP_QR-2`, plus an unrelated logo picture. With the default blank prefix, `Prefix` gives "DP_QR". The walk finds the two QR bitmaps, and the logo does not match the prefix. Both selections succeed, one `EditDelete` runs and `removed` is 2. With `Save` on, the file is saved with the message "Removed QR pictures: 2", and its path comes back in the result. With `Save` off, the job shows Ok with the same message. Today the only way to reach that state is to run placement, which would end with two new pictures named `DP_QR-1` and `DP_QR-2` and the placed message. A second removal run over the same drawing now finds nothing. It reports "No QR pictures" as a skip and returns an empty list.

Edge cases follow from what is shared. A part or assembly in the list gets the same `Sw.NeedDrawing` skip, because the helper issues it. A null open result steps without a report, as before. A picture whose rename failed during placement keeps its default name, so it is not found here either. That is the same limit the comment in `Place` already states, and I leave that comment alone. Pictures with names such as "DP_QR_logo" that happen to match the prefix are removed too. The existing comment in `RemoveExisting` already warns of that, so the method summary only needs a note that it now serves two callers.

The class summary currently describes removal purely as part of re-running placement. I extend it with a sentence saying that a removal-only run exists and uses the same prefix rule. That way the doc does not suggest that removal happens only before placement.

A test should pin down several things on a drawing carrying two prefixed pictures and one foreign picture. Removal deletes exactly the two prefixed ones. The foreign one survives. With `Save` on, the path is returned, and with `Save` off the result list is empty. A drawing without QR pictures yields a skip and no save. Running `Run` afterwards still places pictures on the now-clean sheets and reports zero removed in its message.

@@ -18,6 +18,9 @@
     /// therefore replaces the engine's own QR and leaves everything else on
     /// the sheet alone.
     ///
+    /// A removal-only run strips those same prefixed pictures without placing
+    /// new ones, following the same Save behaviour as placement.
+    ///
     /// A QR is a raster image, so it is placed as a sketch picture sized in
     /// metres. It goes on the sheet-format sketch when configured so, and on
     /// the sheet sketch otherwise.
@@ -47,18 +50,8 @@
                         // steps here instead to keep progress matching the total.
                         if (o == null) { job.Step(); continue; }
                         IModelDoc2 model = o.Model;
-                        IDrawingDoc drw = model as IDrawingDoc;
-                        if (drw == null)
-                        {
-                            job.Skip(item.Path, L.T("Sw.NeedDrawing"));
-                            job.Step();
-                            continue;
-                        }
-
-                        int e = 0;
-                        // Activates the drawing without rebuilding. A failure here is ignored, and
-                        // the error code is not read.
-                        try { SwDocs.App.ActivateDoc3(item.Path, true, (int)swRebuildOnActivation_e.swDontRebuildActiveDoc, ref e); } catch { }
+                        IDrawingDoc drw = Prepare(o, item, job);
+                        if (drw == null) { job.Step(); continue; }
 
                         DpNameContext nc = DpSw.Context(model, item.Path, null, true);
                         // Old QR pictures are removed before placing new ones, so a re-run
@@ -124,6 +117,43 @@
             return saved;
         }
 
+        /// <summary>Strip this engine's QR pictures from the drawings without placing new
+        /// ones. Saving follows q.Save as in Run. Returns the saved paths.</summary>
+        public static List<string> Remove(DpSettings s, DpQrSettings q, List<DpItem> drawings, JobContext job)
+        {
+            List<string> saved = new List<string>();
+            job.StepName = L.T("DP.Qr.Step");
+            job.Total = drawings.Count;
+
+            foreach (DpItem item in drawings)
+            {
+                job.Check();
+                job.SetCurrent(item.Path);
+                try
+                {
+                    using (SwDocs.OpenResult o = DpSw.OpenWritable(item.Path, s, job, true))
+                    {
+                        if (o == null) { job.Step(); continue; }
+                        IModelDoc2 model = o.Model;
+                        if (Prepare(o, item, job) == null) { job.Step(); continue; }
+
+                        int removed = RemoveExisting(model, q.NamePrefix);
+                        // A drawing without QR pictures is reported as skipped and left unsaved.
+                        if (removed == 0) { job.Skip(item.Path, "No QR pictures"); job.Step(); continue; }
+                        string message = "Removed QR pictures: " + removed;
+                        if (q.Save && DpSw.SaveAndCheckIn(model, item.Path, s, job, message))
+                            saved.Add(item.Path);
+                        else if (!q.Save)
+                            job.Ok(item.Path, message);
+                    }
+                }
+                catch (OperationCanceledException) { throw; }
+                catch (Exception ex) { job.Error(item.Path, ex); }
+                job.Step();
+            }
+            return saved;
+        }
+
         /// <summary>Place one QR picture on one sheet. Returns an error or null.</summary>
         private static string Place(IModelDoc2 model, IDrawingDoc drw, string sheetName, string png, DpQrSettings q, int sheetNo)
         {
@@ -165,6 +195,24 @@
             }
         }
 
+        /// <summary>Check that the opened document is a drawing and activate it. Returns the
+        /// drawing, or null after reporting a skip.</summary>
+        private static IDrawingDoc Prepare(SwDocs.OpenResult o, DpItem item, JobContext job)
+        {
+            IDrawingDoc drw = o.Model as IDrawingDoc;
+            if (drw == null)
+            {
+                job.Skip(item.Path, L.T("Sw.NeedDrawing"));
+                return null;
+            }
+
+            int e = 0;
+            // Activates the drawing without rebuilding. A failure here is ignored, and
+            // the error code is not read.
+            try { SwDocs.App.ActivateDoc3(item.Path, true, (int)swRebuildOnActivation_e.swDontRebuildActiveDoc, ref e); } catch { }
+            return drw;
+        }
+
         private static string Prefix(string p)
         {
             // Naming and removal both go through this function, so they always agree on the
@@ -173,7 +221,8 @@
         }
 
         /// <summary>Delete only the sketch pictures this engine itself created,
-        /// recognised by their name prefix. Returns the number deleted.</summary>
+        /// recognised by their name prefix. Returns the number deleted.
+        /// Used before placement in Run and on its own by Remove.</summary>
         public static int RemoveExisting(IModelDoc2 model, string prefix)
         {
             prefix = Prefix(prefix);
